A transaction can be opened on the Act, Web or Adv manager of a cached context, but GetDatabaseContextAsync and GetSqlConnectionString only ever use the first registered manager. Code that opens a transaction on any other manager has no way here to get the context or the connection string that belongs to it. Let callers pass an EnCacheConfig to both methods and get the answer from that manager, with the same mapping that BeginTransactionAsync uses. If that manager is absent or is not a ContextHolder, the result should be null. Calls that pass no config must behave as they do now.

The begin side and the read side of this class disagree about which database manager they talk to. BeginTransactionAsync takes an EnCacheConfig, and its comment spells out the mapping: Act selects AccDatabaseManager, Web selects GlobalDatabaseManager and Adv selects AdvDatabaseManager. GetDatabaseContextAsync is documented as resolving a context for a named transaction from the first cached manager, and GetSqlConnectionString as returning the connection string of the first manager. Neither accepts a config, so the choice made when a transaction opens cannot be repeated when its context is fetched.

That matters because a transaction name presumably means something only to the manager that opened it. Take a context whose first registered manager is the one behind Act. A caller begins "T1" with EnCacheConfig.Web, so the transaction opens on GlobalDatabaseManager. The caller then asks GetDatabaseContextAsync for "T1", and the question goes to the first manager, which never opened "T1". What GetContextAsync does with a name it has not seen still has to be checked, but whether it fails or hands out a fresh context, the work does not run on the Web transaction.

The connection string has a quieter form of the same problem. With that same context, GetSqlConnectionString returns the string of the Act manager for every caller. If the Web manager points at another database, which is probably why there are several managers at all, nothing in the returned value says that it is the wrong one. A caller that wants the Web string has to reach into the cache by itself.

I want both methods to accept an EnCacheConfig and answer from the matching manager. With the example above, GetDatabaseContextAsync("T1", EnCacheConfig.Web) asks GlobalDatabaseManager for "T1", which is where it was opened, and GetSqlConnectionString(EnCacheConfig.Web) reads the ConnectionString of that same manager. With EnCacheConfig.Adv the same two calls go to AdvDatabaseManager.

The form I choose is an overload of each method rather than an optional parameter on the present ones. An optional config would need a default, and the tempting default is Act, since that reads naturally for this enum. But the first registered manager is not necessarily AccDatabaseManager, so a default of Act could silently redirect calls that pass no config. Separate overloads leave the present signatures in place, so already compiled callers and method group uses keep binding to them, and the meaning "first registered" survives untouched for anyone who relies on it.

I also consider searching all cached managers for the one that knows the transaction name. That would spare the caller from passing the config, but it needs a way to ask a manager whether it holds a name, and I know of no such member to rely on. It would do nothing for the connection string either, where there is no name to search by. Passing the config explicitly is simpler and mirrors how the transaction is begun.

The mapping goes into one private method, SelectManager, which takes the cache and the config and returns the manager. It returns object because I do not want to assume a common declared type for AccDatabaseManager, GlobalDatabaseManager and AdvDatabaseManager. Going through object keeps the later conversion to ContextHolder valid whatever those properties are declared as. The helper stays private, so the loose type never reaches a caller.

BeginTransactionAsync keeps its own switch. Each branch calls BeginTransactionAsync directly on the property, and routing that through a method returning object would force a cast to ContextHolder and make a manager of another type fail where it may work today. The cost is that the mapping exists twice, so I leave a remark beside the switch that the two must change together. That is a small duplication and a safer one than altering how transactions open.

An unknown EnCacheConfig value makes SelectManager return null, and both overloads then return null. I prefer that to an exception because these methods already use null to say that no usable manager was found. A caller with a config that maps to nothing is in the same position as a caller whose cache has no managers: there is simply nothing to read from.

The two overloads treat a manager of the wrong type slightly differently inside, though the caller sees null from both. The connection string overload uses an as cast, so a manager that is not a ContextHolder gives null without a log entry. The context overload uses a direct cast, so the same situation raises InvalidCastException, which is logged along with the config and then becomes null. Someone who asks for a transaction's context and gets nothing needs that trace more than someone who reads a string, so I accept the difference.

GetSqlConnectionString opens with a guard that throws NullReferenceException for an empty GUID and ArgumentException, with the cache history in its message, when no cache exists. The new overload needs exactly the same guard, so I move it into RequireCache, which also returns the cache it finds. The exception types, the message and the order of the two checks stay as they are. The present overload only needs the check and ignores the return value, while the new one uses the returned cache directly and so looks it up once before selecting a manager.

The context overload does not use RequireCache. The documented contract of GetDatabaseContextAsync is that both arguments must be non-empty and that any other failure except ThreadAbortException is logged and gives null. A missing cache therefore makes SelectManager dereference null inside the try block, and that is logged and turned into null. Throwing ArgumentException there would give the two overloads of one method different contracts for the same mistake, and callers that move from one to the other would be surprised.

TransactionDestinyAsync needs no counterpart. According to the opening comment it passes a name and an error flag to ClsCache.TransactionDestiny, so finding the right transaction at the end is probably the cache's own business. The opening comment itself does need correcting, since it says that both read methods use only the first registered manager. The summaries of the two present methods should also point to the new overloads, because a reader who has just begun a Web transaction is exactly the person who would otherwise pick the wrong one.

A test should build a context whose three managers have different connection strings and check that GetSqlConnectionString returns the matching one for Act, Web and Adv, while the call without a config still returns that of the first manager. A second test should begin a transaction with EnCacheConfig.Web and check that GetDatabaseContextAsync with the same name and config yields a context from GlobalDatabaseManager. Further cases worth pinning are an EnCacheConfig value outside the three, which must give null from both methods, and a GUID without a cache, where the connection string overload throws ArgumentException and the context overload returns null.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that bridge the two SQL Server client libraries and reach per-context database
  * state held in ClsCache, keyed by a context GUID string. GetSqlConnectionString and
- * GetDatabaseContextAsync both look up the cache for the GUID and use only the first registered
- * database manager, treating it as a ContextHolder. BeginTransactionAsync opens a named
+ * GetDatabaseContextAsync both look up the cache for the GUID and use the manager selected by an
+ * EnCacheConfig, or the first registered database manager when none is given, treating it as a
+ * ContextHolder. BeginTransactionAsync opens a named
  * transaction on one of three managers chosen by EnCacheConfig, and TransactionDestinyAsync passes
  * a name and an error flag to ClsCache.TransactionDestiny. Both report failures inside a
  * ReturnedSaveFuncInfo instead of throwing, except for an empty context GUID. The rest are small
@@ -80,17 +81,12 @@
         /// <summary>
         /// Returns the connection string of the first database manager cached for the context. An
         /// empty GUID or a GUID with no cache throws. A cache with no managers, a first manager
-        /// that is not a ContextHolder, or any exception during the lookup gives null.
+        /// that is not a ContextHolder, or any exception during the lookup gives null. Use the
+        /// overload with an EnCacheConfig to read one particular manager.
         /// </summary>
         public static string? GetSqlConnectionString(this string? contextGuid)
         {
-            if (string.IsNullOrEmpty(contextGuid))
-                throw new NullReferenceException(nameof(contextGuid));
-
-            // The message includes ClsCache.GetCacheHistory for the GUID, so the exception carries
-            // that history along with the missing-cache error.
-            if (GetCahce(contextGuid) == null)
-                throw new ArgumentException($"cache for contextGuid({contextGuid}) does not exists . ClsCache.GetCacheHistory:{ClsCache.GetCacheHistory(contextGuid)}");
+            RequireCache(contextGuid);
 
             // line records the last step reached inside the try block and is logged on failure: 0
             // means the manager lookup threw, 1 the emptiness check, 2 the cast and read.
@@ -114,6 +110,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the connection string of the manager that config selects, with the same mapping
+        /// as BeginTransactionAsync. An empty GUID or a GUID with no cache throws. A missing
+        /// manager, one that is not a ContextHolder, or any exception while reading gives null.
+        /// </summary>
+        public static string? GetSqlConnectionString(this string? contextGuid, EnCacheConfig config)
+        {
+            ClsCache cache = RequireCache(contextGuid);
+
+            try
+            {
+                return (SelectManager(cache, config) as ContextHolder)?.ConnectionString;
+            }
+            catch (Exception x)
+            {
+                Log.Error(x, "{@config}", config);
+            }
+
+            return null;
+        }
+
         public static ClsCache GetCahce(this string? contextGuid)
         {
             return ClsCache.GetCache(contextGuid);
@@ -122,7 +139,8 @@
         /// <summary>
         /// Resolves a database context for the named transaction from the first cached manager.
         /// Both arguments must be non-empty. A missing manager list, or any failure other than
-        /// ThreadAbortException, is logged and gives null.
+        /// ThreadAbortException, is logged and gives null. For a transaction opened on another
+        /// manager, use the overload with an EnCacheConfig.
         /// </summary>
         public static async Task<BaseModelContext?> GetDatabaseContextAsync(this string? contextGuid, string? tranName)
         {
@@ -158,6 +176,41 @@
         }
 
         /// <summary>
+        /// Resolves a database context for the named transaction from the manager that config
+        /// selects. Pass the config the transaction was opened with in BeginTransactionAsync.
+        /// Failures are handled as in the overload without a config.
+        /// </summary>
+        public static async Task<BaseModelContext?> GetDatabaseContextAsync(this string? contextGuid, string? tranName, EnCacheConfig config)
+        {
+            if (string.IsNullOrEmpty(contextGuid))
+                throw new NullReferenceException(nameof(contextGuid));
+
+            if (string.IsNullOrEmpty(tranName))
+                throw new NullReferenceException(nameof(tranName));
+
+            try
+            {
+                object? manager = SelectManager(GetCahce(contextGuid), config);
+                if (manager == null)
+                    return null;
+
+                // A direct cast, so a manager of another type is logged below before null is
+                // returned.
+                return await ((ContextHolder) manager).GetContextAsync(tranName);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception x)
+            {
+                Log.Error(x, "{@config}", config);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens a named transaction on one of the cached context's managers and wraps the
         /// manager's result in a ReturnedSaveFuncInfo. Caller information filled in by the compiler
         /// attributes is forwarded to the manager, and timeout (default 60000) is passed through
@@ -179,7 +232,8 @@
                     tranName = Guid.NewGuid().ToString();
 
                 // Act selects AccDatabaseManager, Web selects GlobalDatabaseManager and Adv
-                // selects AdvDatabaseManager.
+                // selects AdvDatabaseManager. SelectManager repeats this mapping for reading, so
+                // the two must change together.
                 switch (config)
                 {
                     case EnCacheConfig.Act:
@@ -257,6 +311,42 @@
 
             return source.Max();
         }
+
+        /// <summary>
+        /// Returns the cache of the context and throws when the GUID is empty or has no cache.
+        /// </summary>
+        private static ClsCache RequireCache(string? contextGuid)
+        {
+            if (string.IsNullOrEmpty(contextGuid))
+                throw new NullReferenceException(nameof(contextGuid));
+
+            // The message includes ClsCache.GetCacheHistory for the GUID, so the exception carries
+            // that history along with the missing-cache error.
+            ClsCache cache = GetCahce(contextGuid);
+            if (cache == null)
+                throw new ArgumentException($"cache for contextGuid({contextGuid}) does not exists . ClsCache.GetCacheHistory:{ClsCache.GetCacheHistory(contextGuid)}");
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the manager on which BeginTransactionAsync opens a transaction for config, or
+        /// null for any other config value. Callers convert the result to ContextHolder.
+        /// </summary>
+        private static object? SelectManager(ClsCache cache, EnCacheConfig config)
+        {
+            switch (config)
+            {
+                case EnCacheConfig.Act:
+                    return cache.AccDatabaseManager;
+                case EnCacheConfig.Web:
+                    return cache.GlobalDatabaseManager;
+                case EnCacheConfig.Adv:
+                    return cache.AdvDatabaseManager;
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region FLufent API In Code Sqlite improvement
 
